Clicking a happening card in the lobby does nothing, because the click handler on the card is empty. The card also does not keep any record of which case it is showing, so nothing outside it could tell which case was clicked. The board that owns the cards should be able to learn which case was clicked, so it can open details or react in some other way. It should always get the case from the card's most recent Init. A click on a card that has never been filled should be ignored rather than passing on nothing.

`ClickHappeningCard` is public, but its body is empty. The component also has a public `hpnCardButton`, so the method is probably meant to be wired to that button's click in the inspector. Today a click there simply dies. The deeper gap is in `Init`. It receives a `HappeningCaseData`, copies the title and thumbnail name into widgets, and then drops the reference. After `Init` returns, the card only knows strings. It could not say which case it represents even if the click handler had a body.

Two things are needed for the card to be useful when clicked. The card must remember the case that the latest `Init` gave it. It must also offer a way for an owner to be told about a click, together with that case. The board probably holds an array of these cards and reuses them. A subscriber that receives the data object directly is much easier for it than comparing label text or keeping its own index-to-case table alongside the array.

For the notification I will use a public `Action<HappeningCaseData>` field. That is why `System` has to be imported. One alternative would be an NGUI `EventDelegate` list. That fits the inspector workflow, but it cannot carry the case as a typed argument without extra plumbing. Another alternative would be to have the card search for its board in the hierarchy. That would tie a small reusable widget to one parent. A plain delegate keeps the card ignorant of who listens. It also leaves the existing button wiring untouched. Whatever calls `ClickHappeningCard` now still calls it, and the method just does something.

The stored case goes into a private `_refHpnCase` field. It is assigned at the top of `Init`, next to the `_uiStateCtrl.SetInactiveAll()` reset, so every fill replaces it. I also expose it read-only as `HappeningCase`. An owner that iterates its cards can then ask each one what it shows without subscribing. `Init`'s signature does not change. The tester that calls `Init(caseData, 0, campType)` compiles and behaves exactly as before, and it simply never subscribes.

Inside the click handler there are two edge cases. The first is a click on a card that was never initialised. There is no meaningful case to report then, so the handler returns early instead of invoking subscribers with null. That matches the task's wish that such clicks be ignored. The second is a card with no subscriber. The null-conditional invoke makes that a no-op, which is exactly today's behaviour. The handler is deliberately not cleared in `Init`, because cards are refilled in place. An owner that subscribes once should keep hearing about clicks across refills.

A concrete pair of cases shows the difference. Suppose an owner subscribes a handler, calls `Init(caseA, 25, CampType.INN)`, and the card is clicked. Today nothing happens. Afterwards, the handler receives `caseA`, and the card still reads "25%" with the inn ribbon. If the same card is then refilled with `Init(caseB, -1, CampType.SEASIDE)` and clicked, the handler receives `caseB`, not `caseA`. The percent label is hidden as before. A freshly instantiated card that is clicked before any `Init` calls nothing, with or without a subscriber.

Some things do not change. The percent text, the camp switch, the activation at the end of `Init`, `SetState` and the hover tooltip all stay exactly as they are. The header comment of the file describes what the card does, so it gains a sentence about the click notification to stay accurate. The empty-bodied handler had no comment to mend.

A test should pin down three things. A subscribed handler receives the instance passed to the most recent `Init`. A click before any `Init` invokes nothing. A click with no subscriber throws nothing. It is also worth checking that reassigning the `Action` field replaces the previous listener, while `+=` accumulates listeners. Owners should choose between those deliberately when they wire up the cards.

@@ -2,7 +2,9 @@
  * Fills one happening card with a case's title, thumbnail, occurrence chance and camp ribbon, and
  * shows the title as a tooltip while hovered. Init resets the first state control and activates
  * the card. SetState separately drives the second state control and the percent label's colour.
+ * Clicking the card hands the case from the latest Init to whoever subscribed to the click.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -25,9 +27,23 @@
 
     #endregion Inspector Properties
 
+    /// <summary>
+    /// Called when the card is clicked, with the case passed to the most recent Init.
+    /// Not cleared by Init, so a subscriber keeps receiving clicks after the card is refilled.
+    /// </summary>
+    public Action<HappeningCaseData> onClickCard;
+
+    private HappeningCaseData _refHpnCase;
+
+    /// <summary>
+    /// The case this card currently shows; null until Init has been called.
+    /// </summary>
+    public HappeningCaseData HappeningCase => _refHpnCase;
+
     public void Init(HappeningCaseData refHpnCase, int occurProb, CampType camp)
     {
         _uiStateCtrl.SetInactiveAll();
+        _refHpnCase = refHpnCase;
 
         if (occurProb == -1) //-1 : 확정 이벤트
         {
@@ -91,7 +107,11 @@
 
     public void ClickHappeningCard()
     {
+        // Init이 호출되기 전의 카드는 알릴 사건이 없으므로 무시한다.
+        if (_refHpnCase == null)
+            return;
 
+        onClickCard?.Invoke(_refHpnCase);
     }
 
 
